The vampire skill hits every player in range equally hard: someone at the very rim of its circle loses as many shields as someone standing next to the owner, so backing away pays off only if the player gets out completely. Designers should be able to choose, per skill, that a pulse weakens with distance, with a full-strength inner zone and a set share left at the rim. The drain, the number shown, the reported damage and the owner's gain must agree. Both distances should be drawn when the object is selected. Skills that don't opt in must behave as today.

Today a pulse has one strength. `SpreadDamage` collects everything within `affectRange` of the owner, and for each player it finds it uses the `damage` field directly: in the comparison with the player's shields, in the subtraction, in the floating number and in the call to `DamageTaken`. Nothing in that chain asks how far away the player is. The range is a hard switch, with full effect on one side of the line and none on the other.

That is awkward for an area drain. A player who has nearly escaped gets nothing for it, and the owner gains as much from a distant target as from one standing beside it. The closest tuning available is to shrink `affectRange`, which just moves the hard line inward, or lower the base damage, which weakens the skill everywhere rather than at its rim.

Take `damage` at 20, one player 3 units away holding 50 shields and another right at 5 units holding 5 shields, with `affectRange` at its default of 5. Under the present lines the first player drops to 30 and adds 20 to `AllDamage`, the second drops to 0 and adds 5. The owner gains 25 times 1.2, which is 30, and both players get `DamageTaken` with 20.

I want the option to be a switch plus two numbers: `damageFalloff`, `fullDamageRange` and `edgeDamageFraction`. Inside the inner distance the pulse is at full strength, and from there it falls in a straight line to the given share at `affectRange`. A pure centre-to-edge slope would need one number less, but it would punish even a player touching the owner's side slightly, and designers usually want a zone where the skill simply hits at full force. An animation curve would be more flexible, but it is harder to reason about in balance work and is more than this need calls for.

With the switch on and the defaults of 2 and 0.25, the same example changes as follows. The player at 3 units is a third of the way from 2 to 5, so the fraction is 0.75 and the pulse does 15: shields go from 50 to 35. The player at 5 units gets a quarter, which is 5, and loses all 5 shields. `AllDamage` is 20 and the owner gains 24 instead of 30.

The first trap is where the distance comes from. The obvious candidate is the hit's own `distance`, but the sphere cast has a length of 0, so every collider it returns is already overlapping at the start. Unity reports a distance of zero for such hits, and the hit point is no help either. Using it would silently give everyone full damage, so I measure the distance separately and leave a remark at the cast, so that nobody later simplifies it back.

The second question is what to measure to. The cast accepts a player as soon as any part of the collider touches the sphere, so the centre of a player at the rim can lie beyond `affectRange`. Measuring to the nearest point of the collider matches that rule better. I take the closest point on `bounds` rather than calling `ClosestPoint` on the collider itself, because the collider version only supports certain shapes, while bounds work for all of them. The box may stick out a little past a rounded collider, so the measured distance can come out slightly short, which errs towards more damage by a small amount. For a gentle slope that is acceptable.

The strength has to be computed once per player and then used everywhere. If only the shield subtraction were scaled, the floating text would still announce 20 and `DamageTaken` would still receive 20, so the player would read one number and lose another. A single local, `pulseDamage`, replaces `damage` in all of those spots. The owner's gain needs no rule of its own, since it is already built from what each player actually loses.

I leave the `damage` field itself alone. It stays the full strength of a pulse, and writing a scaled value into it during the loop would make one player's distance leak into the next player's result and into later pulses. A short comment on the field says that it is the value before any weakening, since that distinction now matters to anyone who reads it.

Odd settings need a defined answer. If `fullDamageRange` is equal to or larger than `affectRange`, everyone in range is within the inner zone or lands on a degenerate interpolation that yields the start value, so they get full damage. A negative inner distance is treated as zero, otherwise the slope would start behind the owner and weaken even a point-blank hit. The share at the rim is limited to between 0 and 1 in the inspector. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so a distance slightly past the rim still gives the rim share and never less.

Small pulses also behave sensibly. The floating number is only created when the value is at least 1, and that check now looks at the weakened value, so a pulse worth 0.5 at the rim shows no number instead of a misleading rounded one. `DamageTaken` is still called for such a player, and even when the rim share is 0. Whatever it does besides reducing life, such as noting the attacker, probably ought to happen for anyone caught in the pulse, and today it already happens for a player without shields.

Compatibility rests on the default being off. The start code that builds enemy prefabs adds `VampireSkill` through `AddComponent`, so that instance picks up the field initialisers, and with `damageFalloff` false the helper returns `damage` untouched before any distance is measured. Existing prefabs lack the new fields in their saved data, and Unity fills those from the initialisers as well. No existing name or signature changes.

Two radii are hard to judge from numbers in the inspector, so I also draw them with gizmos when the object is selected: the outer reach in red and the full-strength zone in yellow. The inner one is clamped between 0 and `affectRange`, so it shows what really applies. This only draws while the option is on, so the scene view of other vampire skills stays as it is.

A test should pin the off case first: two players at different distances both receive exactly `damage`, and the owner gains 30 in the example above. With the option on, it should check a player inside 2 units, one at 3 and one at the rim, expecting 20, 15 and 5, and confirm that the shield loss and the value passed to `DamageTaken` are the same while shields last. An inner distance larger than the range, giving full damage throughout, is worth a case too. Colliders in these tests should be placed by their nearest face, not their centre, or the expected numbers will be slightly off.

@@ -1,7 +1,8 @@
 /*
  * Drains shields from nearby players and gives them to its owner. EffectSequesnce shows a warning,
  * then for each pulse plays sparks, shows the effect and calls SpreadDamage, and finally holds a
- * cooldown. Damage is rescaled from level power each time the component is enabled. The inherited
+ * cooldown. Damage is rescaled from level power each time the component is enabled, and a pulse can
+ * optionally weaken with distance from the owner (see damageFalloff). The inherited
  * state flags follow the same started, completed and cooldown order as the other skills.
  */
 using System.Collections;
@@ -26,6 +27,8 @@
     public float effectCooldown = 3;
 
     public float damageBase;
+
+    // full strength of one pulse, before any weakening with distance.
     [HideInInspector] public float damage;
 
     public EEffectAffectGroup affectGroup;
@@ -36,6 +39,17 @@
 
     // affect range.
     public float affectRange = 5f;
+
+    // When on, a pulse does full damage up to fullDamageRange and then weakens evenly until only
+    // edgeDamageFraction of it is left at affectRange. When off, distance does not matter.
+    public bool damageFalloff = false;
+
+    // distance from the owner within which a pulse keeps its full damage.
+    public float fullDamageRange = 2f;
+
+    // share of the damage that is left at affectRange.
+    [Range(0f, 1f)] public float edgeDamageFraction = 0.25f;
+
     public float effectTimeAfterAnimation = 1;
     public float effectTimeAfterParticles = 1;
     public float effectTimeAfterPulseActivation = 1;
@@ -74,6 +88,21 @@
         effectObject.SetActive(false);
 
         sparksParticles.Stop();
+    }
+
+    // Shows the reach of the skill (red) and its full damage zone (yellow) in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (!damageFalloff)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, affectRange);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(fullDamageRange, 0f, affectRange));
     }
 
     public IEnumerator EffectSequesnce()
@@ -123,6 +152,9 @@
     {
         // Sum of shield points actually removed from all hit players, used to recharge the owner.
         float AllDamage = 0;
+
+        // The cast has no length, so the distance stored in each hit is always 0. DamageForTarget
+        // measures the real distance itself.
         RaycastHit[] hitObjects = Physics.SphereCastAll(transform.position, affectRange, Vector3.up, 0f, affectMask);
 
         foreach (var HitObj in hitObjects)
@@ -134,36 +166,40 @@
 
                 if (receiverLF)
                 {
+                    // Strength of the pulse for this player. The drain, the number shown and
+                    // DamageTaken all use it, so they always agree.
+                    float pulseDamage = DamageForTarget(HitObj.collider);
+
                     // Only shields are reduced here, never health. Each player adds the smaller of
-                    // its shields and damage: with damage 20, players holding 50 and 5 shields add
-                    // 20 and 5, so the owner gains 25 × 1.2 = 30.
+                    // its shields and pulseDamage: with pulseDamage 20 for both, players holding 50
+                    // and 5 shields add 20 and 5, so the owner gains 25 × 1.2 = 30.
                     if (receiverLF.shields > 0)
                     {
-                        if (receiverLF.shields > damage)
+                        if (receiverLF.shields > pulseDamage)
                         {
-                            AllDamage += damage;
+                            AllDamage += pulseDamage;
                         }
                         else
                         {
                             AllDamage += receiverLF.shields;
                         }
 
-                        receiverLF.shields -= damage;
+                        receiverLF.shields -= pulseDamage;
 
                         if (receiverLF.shields < 0)
                             receiverLF.shields = 0;
                     }
 
-                    if (damage >= 1 && HitObj.collider.gameObject.CompareTag("Player"))
+                    if (pulseDamage >= 1 && HitObj.collider.gameObject.CompareTag("Player"))
                     {
-                        FloatingTextController.CreateFloatingText(damage.ToString("F0"), HitObj.collider.gameObject.transform,
+                        FloatingTextController.CreateFloatingText(pulseDamage.ToString("F0"), HitObj.collider.gameObject.transform,
                             new Vector3(UnityEngine.Random.Range(-0.1f, 1f),
                                 UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)), EDamageType.slash);
                     }
 
-                    // DamageTaken is called with the full damage even for a player that had no
-                    // shields.
-                    receiverLF.DamageTaken(damage, livingForm);
+                    // DamageTaken is called with the whole pulseDamage even for a player that had
+                    // no shields.
+                    receiverLF.DamageTaken(pulseDamage, livingForm);
                 }
             }
         }
@@ -173,4 +209,36 @@
         livingForm.shields += AllDamage * 1.2f;
         livingForm.ShieldsGotUpdate();
     }
+
+    // Damage one pulse does to the given collider. Without falloff this is always damage.
+    private float DamageForTarget(Collider target)
+    {
+        if (!damageFalloff)
+        {
+            return damage;
+        }
+
+        // Measured to the nearest side of the target, not its centre, because touching the sphere
+        // is enough to be hit. Bounds are used since they work for every collider shape.
+        Vector3 nearestPoint = target.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, nearestPoint);
+
+        return damage * FalloffFraction(distance);
+    }
+
+    // Share of the damage left at a distance. With the default ranges and fraction, a player 3
+    // units away gets 0.75 and a player at 5 units gets 0.25.
+    private float FalloffFraction(float distance)
+    {
+        float innerRange = Mathf.Max(0f, fullDamageRange);
+
+        // When innerRange reaches affectRange or more, everyone in range gets full damage.
+        if (distance <= innerRange)
+        {
+            return 1f;
+        }
+
+        float wayToEdge = Mathf.InverseLerp(innerRange, affectRange, distance);
+        return Mathf.Lerp(1f, edgeDamageFraction, wayToEdge);
+    }
 }
